The turtle time code in the bullet manager repeats itself. The hand-over of timing data and camera from a loaded prefab is written out separately for the bundle path and the Resources path. Every getter and camera setter spells out the same first-entry lookup, ten times over for the camera alone, and activating enemies and finishers uses two identical loops. A correction to one copy can easily miss the others. Each of these steps should be stated once, with every public method, result, call order and failure staying exactly as it is today.

Init gets the timing data in one of two ways. The bundle path loads a prefab inside a callback, and the other path loads it with Resources.Load. Once each path holds its GameObject, they do the same work: fetch the BulletManager component, copy its turtle_time_data into this instance, and look up the SideCam on Camera.main for camScript. Even the capitalised comment about passing the data is repeated. Nothing in that hand-over depends on where the prefab came from, so having it twice only means it can drift apart.

The same habit shows up where the data is read. Each of the five getters starts from turtle_time_data[0], and the two camera methods index it again for every value, five times each. That only entry 0 is ever used is a rule of this manager, yet it exists as a literal repeated throughout and a comment inside the first getter. Someone who later wants a different entry has to find every occurrence, and missing one would mix timings from one entry with camera values from another without any error.

Activate is the third case. It walks bullet_enemies and then bullet_finishers with loops that differ only in the array name. It is small, but it is the same problem: one action written twice, where the second copy has to be compared with the first to confirm that it really does nothing different.

For the hand-over I want a private method that takes the prefab and does the three steps. Both paths call it with their own GameObject. The bundle callback keeps its bookkeeping afterwards: it still stores loadedName in loadedBundle and then calls UnloadBundle, both after the data has been taken. That order matters, so I leave those lines in the callback and don't try to pull them into the shared method, which has no business knowing about bundles.

On the Resources path this also removes the need for the local variable playerObject. It starts as null, is assigned the loaded prefab two statements later, and hides the private name of a field declared elsewhere in the class, while holding a prefab of timing data and not a player. Passing the result of Resources.Load straight on says what is happening more plainly. The path built from RezPicker.DirName and levelName stays as it is, including its example comment.

For reading, a private property that returns entry 0 is enough. I considered storing that entry in a field when the data arrives, but that creates a second piece of state to keep in step with turtle_time_data, which is public and can be assigned from outside. A property looks at the array each time, just as the present code does, so a replaced array is picked up at once. It also adds nothing for Unity to serialize, which is a good trait here since the array on the prefab is probably filled in through the inspector.

The camera methods are where I had to choose most carefully. The obvious next step is one method taking a settings element, called with either camera_settings[index] or camera_post_slowdown[index]. The two elements expose the same five members, so they are probably the same type, but that is an inference and I would have to confirm the type in the TT_Event_Data declaration before naming it in a signature. Taking the element into a local with var avoids the question entirely. The file already uses var, and each method shrinks to one lookup and one call.

A camera example shows the equivalence. Suppose camera_settings[0] holds distance 8, height 3, distance_forward 2, target_forward 4 and dampening 0.5. Today SetCameraSegmentSettings(0) makes five separate lookups into locals and then calls SetCameraSettings with 8, 3, 2, 4, 0.5 and false. Afterwards it makes one lookup and passes the same six arguments in the same order. The order is the thing to watch, since distance_forward and target_forward sit side by side and swapping them would compile without complaint.

The getters work out the same way. If window_start is 0.2, 0.35, 0.5, then GetWindowStart(2) returns 0.5 before and after, and GetWindowStart(3) throws an out-of-range exception before and after. Calls made before any data has arrived also keep failing as they do now, because the property indexes the same array without a guard. I don't want to soften that here; a getter that quietly returned zero would be a change in behaviour, not a tidier version of it.

For Activate, a small static method that takes an array and the flag replaces both loops. The enemies still come first and the finishers second, and an unassigned array or a null entry still fails at the same point. With five enemies and two finishers, Activate(true) makes five SetActive(true) calls followed by two more, as it does now. An empty array still means no calls. Init calls Activate(false) at its start, and that keeps working unchanged.

Nothing that other classes depend on moves. The player controller calls GetWindowStart, GetSoundStart, GetSound and SetPostSlowCameraSegmentSettings, and the bullet time trigger calls Activate, GetEnemyAnims and GetEnemyFinishers and reads the enemy arrays directly; all of those keep their names, parameters and return types. Only the comment about entry 0 has to move, since the rule now lives with the property, while the remark about the index staying inside the arrays remains in the first getter.

A test should pin down the values more than the structure. I would give turtle_time_data two entries with clearly different numbers and check that every getter answers from the first. For the camera, five distinct values per element and a check on what SideCam receives would catch both a swapped argument and a mix-up between camera_settings and camera_post_slowdown. Both loading paths deserve one run each, confirming that the data and the camera are set by the time a segment starts, and that the bundle path still records its name for later release.

@@ -17,6 +17,12 @@
 	// THIS PASSES THE DATA FROM THE TurtleTimeData.cs to be used at the levels maybe not the best way but its probably fine
 	public TT_Event_Data[] turtle_time_data;
 	
+	// Only entry 0 of turtle_time_data is ever read. The getters and camera setters below all
+	// go through here.
+	TT_Event_Data EventData {
+		get { return turtle_time_data[0]; }
+	}
+	
 	// copypasta singleton
 	[System.NonSerialized]
 	public static BulletManager instance = null;
@@ -46,6 +52,17 @@
 
 		// After this, GetInstance returns null until another Awake runs.
 		instance = null;
+	}
+
+	// Takes over the timing data from the BulletManager on a loaded prefab, and finds the camera
+	// that the camera settings are applied to.
+	void UseTurtleTimeData(GameObject prefab)
+	{
+		BulletManager mgr = (BulletManager) prefab.GetComponent(typeof(BulletManager));
+		// THIS PASSES THE DATA FROM THE TurtleTimeData.cs to be used at the levels maybe not the best way but its probably fine
+		turtle_time_data = mgr.turtle_time_data;
+
+		camScript = (SideCam) Camera.main.GetComponent(typeof(SideCam));
 	}
 
 	public void Init()
@@ -111,25 +128,15 @@
 			// Only the first asset in the bundle is loaded. It must be a prefab that carries a
 			// BulletManager with the timing data.
 			GameObject go = assetBundle.LoadAsset(assetBundle.GetAllAssetNames()[0]) as GameObject;
-			BulletManager mgr = (BulletManager) go.GetComponent(typeof(BulletManager));
-			// THIS PASSES THE DATA FROM THE TurtleTimeData.cs to be used at the levels maybe not the best way but its probably fine
-			turtle_time_data = mgr.turtle_time_data;
-
-			camScript = (SideCam) Camera.main.GetComponent(typeof(SideCam));
+			UseTurtleTimeData(go);
 			// The name is kept so OnDestroy can pass it to ReleaseAssets.
 			loadedBundle = loadedName;
 			BundleDownloader.UnloadBundle(loadedName, false);
 		});
 		} else {
-			GameObject playerObject = null;
 			// Example: "{DirName}/TurtleTime/SOLRALIO_Level1/" plus "TT1_Leo".
 			string abc = string.Format("{0}/TurtleTime/{1}/", RezPicker.DirName, levelName);
-			playerObject = Resources.Load(abc + bundleName) as GameObject;
-			BulletManager mgr = (BulletManager) playerObject.GetComponent(typeof(BulletManager));
-			// THIS PASSES THE DATA FROM THE TurtleTimeData.cs to be used at the levels maybe not the best way but its probably fine
-			turtle_time_data = mgr.turtle_time_data;
-	
-			camScript = (SideCam) Camera.main.GetComponent(typeof(SideCam));
+			UseTurtleTimeData(Resources.Load(abc + bundleName) as GameObject);
 		}
 	}
 	
@@ -152,35 +159,35 @@
 	
 	public void Activate(bool flag) {
 		// Both arrays must be assigned and hold no null entries.
-		for (int i = 0, count = bullet_enemies.Length; i < count; ++i) {
-			bullet_enemies[i].SetActive(flag);
-		}
-		
-		for (int i = 0, count = bullet_finishers.Length; i < count; ++i) {
-			bullet_finishers[i].SetActive(flag);
+		SetAllActive(bullet_enemies, flag);
+		SetAllActive(bullet_finishers, flag);
+	}
+	
+	static void SetAllActive(GameObject[] objects, bool flag) {
+		for (int i = 0, count = objects.Length; i < count; ++i) {
+			objects[i].SetActive(flag);
 		}
 	}
 	
 	public float GetWindowStart(int index) {
-		// All the getters read only entry 0 of turtle_time_data. index must be within that entry's
-		// arrays.
-		return turtle_time_data[0].window_start[index];
+		// In all the getters, index must be within the arrays of EventData.
+		return EventData.window_start[index];
 	}
 	
 	public float GetSoundStart(int index) {
-		return turtle_time_data[0].sound_start[index];
+		return EventData.sound_start[index];
 	}
 	
 	public AudioClip GetSound(int index) {
-		return turtle_time_data[0].sound_segments[index];
+		return EventData.sound_segments[index];
 	}
 	
 	public AnimationClip GetEnemyAnims(int index) {
-		return turtle_time_data[0].enemy_anims[index];
+		return EventData.enemy_anims[index];
 	}
 	
 	public AnimationClip[] GetEnemyFinishers() {
-		return turtle_time_data[0].enemy_finishers;
+		return EventData.enemy_finishers;
 	}
 	
 	public static void RandomizeBuiltinArray(object[] arr) {
@@ -200,23 +207,13 @@
 	
 	//	CAMERA SETTINGS
 	public void SetCameraSegmentSettings(int index) {
-		float dist = turtle_time_data[0].camera_settings[index].distance; 
-		float height =  turtle_time_data[0].camera_settings[index].height;
-		float forward = turtle_time_data[0].camera_settings[index].distance_forward;
-		float target = turtle_time_data[0].camera_settings[index].target_forward;
-		float dampening = turtle_time_data[0].camera_settings[index].dampening;
-	
-		camScript.SetCameraSettings(dist, height, forward, target, dampening, false);
+		var cam = EventData.camera_settings[index];
+		camScript.SetCameraSettings(cam.distance, cam.height, cam.distance_forward, cam.target_forward, cam.dampening, false);
 	}
 	
 	public void SetPostSlowCameraSegmentSettings(int index) {
-		float dist = turtle_time_data[0].camera_post_slowdown[index].distance; 
-		float height =  turtle_time_data[0].camera_post_slowdown[index].height;
-		float forward = turtle_time_data[0].camera_post_slowdown[index].distance_forward;
-		float target = turtle_time_data[0].camera_post_slowdown[index].target_forward;
-		float dampening = turtle_time_data[0].camera_post_slowdown[index].dampening;
-		
-		camScript.SetCameraSettings(dist, height, forward, target, dampening, false);
+		var cam = EventData.camera_post_slowdown[index];
+		camScript.SetCameraSettings(cam.distance, cam.height, cam.distance_forward, cam.target_forward, cam.dampening, false);
 	}
 	
 	public void Main() {
